When an operator is recertified on a device model, the operator's audit trail shows only the dates that changed. Recertifying can also discard a granted expiration that differed from the normal one, lift or impose a lockout, and bring a deleted certification back into use, and none of this appears in the trail. Please have the operator trail report each of these with its before and after values, naming the device model, whenever a recertification really changes it. First-time certifications, the existing date details and the tracker's own trail entry should stay as they are.

On a recertification the present code keeps three old values before it overwrites them: the original certification date, the start date and the expiration date. They feed the detail rows that go to the operator trail, such as the expiry row, which is labelled with the device model description. The certification carries more state than that, and the same save resets some of it without leaving a before value anywhere in those details.

Three fields matter here. `GrantedExpirationDate` is set to the expiration just stored, so a granted date that had stood apart is lost. `Deleted` is set to false, so a certification that was marked deleted comes back into use. `Lockout` is cleared earlier and set again only when the operator's `Active` flag is not "Y", so it can end up different from what was stored. The caller asks for none of these directly; they are side effects, which is why a reader of the trail should be told.

The cause is simply that the old values are never captured. By the time the details are built, the certification object already holds the new state, so nothing is left to compare with. The capture has to sit beside the existing three assignments, in the branch that handles an existing certification, under the comment saying that previous values are taken before any field is overwritten. Reading them after those fields are reset would return the new values.

I considered reporting every reset unconditionally, as the simplest option. For the granted date that would be noise: when the old granted date equals the old expiration, a second row would only repeat what the expiry row says. So I report it only when it differed from the old expiration and also differs from the new one. A missing granted date is skipped, and so is `DateTimeOffset.MinValue`, which probably stands for an unset date in stored data.

Take a certification with expiration 2025-01-31 and granted expiration 2025-04-30, recertified to 2026-01-31. Under the present lines the expiry row goes from 2025-01-31 to 2026-01-31 and the April date disappears without a mention. With the new lines that row stays, and a further row labelled with the device model description and "Granted Expiration Date" goes from 2025-04-30 to 2026-01-31. Had the granted date been 2025-01-31 as well, the details would be the same as today.

For lockout the comparison must use the final value, not the intermediate one. A locked certification of an operator whose `Active` is "Y" ends with lockout false, so it gains a row from "Yes" to "No". A locked certification of an inactive operator is cleared and then locked again within the same save; old and new are both true, so no row appears. An unlocked certification of an inactive operator becomes locked and gets "No" to "Yes", which is arguably the most useful case, since recertifying someone rarely suggests a lockout.

The deleted flag can only move one way here, from true to false, but I treat it through the same flag comparison as lockout so the two rows read alike. Whether a deleted certification ever reaches this branch depends on whether the data access layer filters such rows out, which still has to be checked. If it does, the comparison finds false on both sides and adds nothing, so the code is harmless either way.

The rows need labels that make sense on an operator's trail, where one person probably holds certifications on several device models. A bare "Lockout" would not say which one. The existing expiry row already uses `tracker.DMDescription` as its label, so I put that description in front of each field name, separated by a dash. I keep the field names and the "Yes" and "No" texts as private constants next to the code that uses them, because I do not know that `OperatorLabelConst` has matching entries and would not want to rely on ones that may not exist.

I put the comparisons in a small private method instead of extending the save itself, which already does a great deal under one lock. The method receives the tracker, the saved certification and four old values, the previous expiration among them, and adds to the same `details` list. It is called only when `isRecert` is true. On a first certification nothing has been replaced, and a new row starting out locked is an initial state, not a change, so those details remain exactly as they are. That also means the defaults of the new locals are never read in that case.

Order and wording of what is there today are preserved. The new rows follow the expiry row, in the order granted expiration, lockout, deleted, and the tracker trail call keeps its arguments, because only the operator trail takes a details list. The save method is called from the certify code both with and without an original certification date; its signature does not change, so both calls compile and store the same certification data as before. The one thing a caller can notice is the extra operator detail rows. The comments that speak only of date details have to be widened, since they would otherwise be wrong.

On types, the captured granted date is nullable, matching the expiration it is assigned from. For the two flags I compare with true while capturing, so the code works whether the properties are plain or nullable, and a missing value counts as false. That is the reading I want: an absent flag should not produce a row claiming that something was unlocked or restored.

Tests should pin down the granted example above, including the silent case where the old granted date equals the old expiration. They should cover lockout lifted for an active operator, imposed for an inactive one, and unchanged when an inactive operator was already locked, since that last case guards against comparing with the cleared value. A restored certification should give a single "Yes" to "No" row for the deleted flag. Finally, a first certification should yield only the date rows, and a recertification with no such changes should yield exactly the details it gives now.

@@ -4,7 +4,8 @@
  * competency status, any existing certification and the operator's role, then creates or updates
  * the single certification for that operator and device model pair. It appends a history entry
  * holding a snapshot of credited and not-credited elements, saves, and writes audit entries that
- * carry the before and after dates. The two UpdateOprCmpAfterCertification methods swap in a
+ * carry the before and after dates and, on a recertification, any granted expiration, lockout or
+ * deleted flag it replaced. The two UpdateOprCmpAfterCertification methods swap in a
  * recertification profile or drop a non-APC profile, then recompute the tracking window from an
  * expiration date via GetCriteriaWindowDates; the private one saves a single record, the public
  * one saves in one batch every record of an operator that has a matching certification.
@@ -34,7 +35,8 @@
         /// Creates or updates the certification for tracker.OperatorPKID and
         /// tracker.DeviceModelPKID, adds a history row, saves, and audits as Certify for a new
         /// certification or Recertify for an existing one; comment must not be null because it is
-        /// trimmed below.
+        /// trimmed below. A recertification also reports to the operator trail a separate granted
+        /// expiration, a lockout or a deleted flag whose stored value it changed.
         /// </summary>
         private void _SaveCertification(string userId, OCMOprCmpTrackerDDO tracker, DateTimeOffset? certifyDate, DateTimeOffset? expirationDate, string comment, CertificationMethod certMethod, DateTimeOffset? originalCertDate)
         {
@@ -67,6 +69,11 @@
                 // certification they stay null, so every date later counts as changed.
                 DateTimeOffset? _startDate = null;
                 DateTimeOffset? _expiryDate = null;
+                // Further values that a recertification resets as a side effect; they are read
+                // only when an existing certification is updated.
+                DateTimeOffset? _grantedExpiryDate = null;
+                bool _wasLockedOut = false;
+                bool _wasDeleted = false;
                 bool isRecert = false;
                 if (certification == null)
                 {
@@ -90,6 +97,9 @@
                     _originalCertDate = certification.OriginalCertDate;
                     _startDate = certification.StartDate;
                     _expiryDate = certification.ExpirationDate;
+                    _grantedExpiryDate = certification.GrantedExpirationDate;
+                    _wasLockedOut = certification.Lockout == true;
+                    _wasDeleted = certification.Deleted == true;
                     // An existing original certification date is kept unless the caller passes a
                     // new one.
                     if (originalCertDate.HasValue) certification.OriginalCertDate = originalCertDate.Value.Date;
@@ -111,10 +121,12 @@
                 certification.UserPKID = tracker.OperatorPKID;
                 certification.DeviceModelPKID = tracker.DeviceModelPKID;
                 certification.ExpirationDate = dtOffsetExpiryDate.Date;
-                // The granted expiration starts out equal to the expiration just set.
+                // The granted expiration starts out equal to the expiration just set, so a
+                // recertification drops an earlier granted date; the audit details report it.
                 certification.GrantedExpirationDate = certification.ExpirationDate;
                 certification.StartDate = cd.Date;
                 certification.UpdateTime = DateTimeOffset.Now;
+                // A certification that was marked deleted comes back into use here.
                 certification.Deleted = false;
                 // Lockout is cleared above and set again here whenever the operator's Active flag
                 // is anything but "Y".
@@ -249,11 +261,59 @@
                     details.Add(_auditMgr.ConstructDetailDTO(tracker.DMDescription, DateUtilities.ConvertToDateString(_expiryDate), DateUtilities.ConvertToDateString(certification.ExpirationDate)));
                 }
 
+                // A new certification replaces nothing, so only a recertification is compared.
+                if (isRecert)
+                {
+                    _AddReplacedCertDetails(details, tracker, certification, _expiryDate, _grantedExpiryDate, _wasLockedOut, _wasDeleted);
+                }
+
                 // The certification method picks the message, and the event goes both to the
-                // tracker trail and, with the date details, to the operator trail.
+                // tracker trail and, with the details collected above, to the operator trail.
                 _SaveAuditTrail(userId, isRecert ? AuditTrailEventName.Recertify : AuditTrailEventName.Certify, tracker.TrackerID, tracker.OperatorName, certMethod == CertificationMethod.Auto ? OCMLabel.OCM.Tracker_AutoCertified : OCMLabel.OCM.Tracker_ManuallyCertified);
                 _SaveAuditTrailToOperator(userId, isRecert ? AuditTrailEventName.Recertify : AuditTrailEventName.Certify, tracker.OperatorPKID.ToString(), tracker.OperatorName, certMethod == CertificationMethod.Auto ? OCMLabel.OCM.Tracker_AutoCertified : OCMLabel.OCM.Tracker_ManuallyCertified, details);
             }
+        }
+
+        #endregion
+
+        #region Certification Audit Details
+
+        // Field names and flag texts for the values a recertification replaces.
+        private const string CERT_AUDIT_GRANTED_EXPIRATION = "Granted Expiration Date";
+        private const string CERT_AUDIT_LOCKOUT = "Lockout";
+        private const string CERT_AUDIT_DELETED = "Deleted";
+        private const string CERT_AUDIT_YES = "Yes";
+        private const string CERT_AUDIT_NO = "No";
+
+        /// <summary>
+        /// Adds a before and after row for the granted expiration, the lockout and the deleted
+        /// flag of a recertified certification, each only when its stored value really changed.
+        /// </summary>
+        private void _AddReplacedCertDetails(List<DetailInfoDTO> details, OCMOprCmpTrackerDDO tracker, CertificationDO certification, DateTimeOffset? previousExpiry, DateTimeOffset? previousGranted, bool wasLockedOut, bool wasDeleted)
+        {
+            // A granted date equal to the old expiration would only repeat the expiry row; a null
+            // or MinValue granted date counts as unset.
+            bool hadSeparateGrant = previousGranted > DateTimeOffset.MinValue && previousGranted != previousExpiry;
+            if (hadSeparateGrant && certification.GrantedExpirationDate != previousGranted)
+            {
+                details.Add(_auditMgr.ConstructDetailDTO(_GetCertAuditLabel(tracker, CERT_AUDIT_GRANTED_EXPIRATION), DateUtilities.ConvertToDateString(previousGranted), DateUtilities.ConvertToDateString(certification.GrantedExpirationDate)));
+            }
+
+            _AddCertFlagDetail(details, tracker, CERT_AUDIT_LOCKOUT, wasLockedOut, certification.Lockout == true);
+            _AddCertFlagDetail(details, tracker, CERT_AUDIT_DELETED, wasDeleted, certification.Deleted == true);
+        }
+
+        private void _AddCertFlagDetail(List<DetailInfoDTO> details, OCMOprCmpTrackerDDO tracker, string fieldName, bool before, bool after)
+        {
+            if (before == after) return;
+
+            details.Add(_auditMgr.ConstructDetailDTO(_GetCertAuditLabel(tracker, fieldName), before ? CERT_AUDIT_YES : CERT_AUDIT_NO, after ? CERT_AUDIT_YES : CERT_AUDIT_NO));
+        }
+
+        // The device model leads the label, so rows for different models can be told apart.
+        private static string _GetCertAuditLabel(OCMOprCmpTrackerDDO tracker, string fieldName)
+        {
+            return tracker.DMDescription + " - " + fieldName;
         }
 
         #endregion
